A layer's lock state is lost as soon as the layer goes missing from the document. If it comes back, it starts from the default again, even though the user had locked or unlocked it. Lock states passed in for layers the document does not have yet are lost too, and if such a layer is already there, later lock changes on it never reach listeners. Please make the last known lock state of a layer, including the insert layer that is locked by default, apply whenever a layer of that name appears, with its lock changes reported like any other. Passing in an unknown layer should not by itself make it count as present.

The container compares its records with the document's layer names and treats a record whose name has gone as finished: the loop over removedLayers takes it out of m_LayerData and detaches ElementChangedHandler. Nothing keeps the record or its IsLocked value. When the same name turns up later, the query for added layers builds a new LayerData whose flag depends only on whether the name is "72_EGR_INSERT". The user's choice lasts exactly as long as the name stays in the document without a break.

SetLayerData has a related gap. A name it cannot match goes straight into m_LayerData, and its own comment says the entry is not subscribed. Two things can then happen. If the document lacks the layer, the next comparison finds the name missing and throws the record out along with the flag it was meant to deliver. If the document does have the layer, the record stays, but because its name is already in the list it never passes through the loop that attaches the handler, so later IsLocked assignments on it go nowhere.

Both cases come from the same cause: the list has to hold the layers that are present, and it is also the only place where a lock flag can live. I want to separate those two roles. m_LayerData stays the list of present layers, and a second list, m_AbsentLayerData, holds records whose layer is not currently in the document. A record belongs to one list or the other, and only records in the first one are subscribed.

The obvious alternative is a dictionary from layer name to a bool. It would restore the flag, but a returning layer would get a brand new record, so anyone still holding the old one would be holding a dead object. Keeping the record itself avoids that, and it also means that an entry handed to SetLayerData for an unknown layer is the same object that later joins the list, as it is today when the layer happens to exist. A list searched by name also matches how the lookups here already work.

Another option would be to leave missing records in m_LayerData with a marker and filter them out. That would touch every place that copies or compares the list, and a forgotten filter would show layers that are not there. Moving the record between two lists keeps the meaning of m_LayerData simple, and the true or false answer of CheckAndUpdateLayerData still depends on the lengths of the removed and added arrays.

Take a document with A and B, where the user has locked A. The names become just B, and then A and B again, with a comparison each time. Under the present lines the record for A is discarded at the first step, and at the second a new one is built with IsLocked false, because "A" is not the insert name. With the new lines the record for A moves to m_AbsentLayerData with IsLocked true, and at the second step that same object is taken back, still true, and subscribed again.

Now take SetLayerData with one locked entry for C while the document has only A and B. Today C joins m_LayerData, the next comparison removes it, and when C finally appears it is unlocked. With the change C goes to the absent list, the next comparison sees no difference on its account, and when C appears its record comes in with IsLocked true. A side effect is that this comparison no longer counts C as a removal, which is right, since no layer disappeared.

The opposite side effect needs stating as well. If C is in the document but the container has not compared names since it appeared, SetLayerData no longer slips it into the list. The next comparison counts it as added, so a geometry update or planner event that runs it will probably raise a whole-list notice where today it might stay quiet. I accept that: the layer really is new to the container, and passing through the normal route is what gets it subscribed.

The insert layer deserves its own thought. Its default is locked, and today it is locked again each time it returns. If the user unlocks it and it goes away and comes back, it will now be unlocked. The default still applies the first time the name is met with no record waiting, so the literal moves into the method that takes or creates a record and keeps its value.

Repeated names need some care. If the same unknown name occurs twice in one SetLayerData call, the second entry has to find the first one in the absent list and overwrite its flag, so the lookup covers both lists, present records first. If the document itself lists a name twice, there can be two records with that name; when both go, I keep only the first, because it is the one SetLayerData finds and updates. The second occurrence gets a default record on return, as it does now.

Assigning IsLocked on an absent record raises no one-layer notice, since the handler is not attached. The notice for the whole array still follows at the end of SetLayerData, so listeners hear about the call. The container is bound as a single instance, so absent records probably live as long as the program does; that costs one small object per distinct name. It also means a lock carries over to another document that uses the same layer name, which matches the way a name that never goes missing already keeps its record.

Tests should pin down the lock surviving a disappearance and return, the insert layer staying unlocked after the user unlocks it, and an entry set ahead of its layer taking effect on arrival. They should also check that a returned record forwards exactly one notice per assignment, which guards against a double subscription, and that an unknown name given to SetLayerData does not show up among the layers while the document lacks it. The comments describing unmatched entries need to change along with the behaviour.

@@ -4,8 +4,10 @@
  * reconciled lazily: each read through GetLayerData, each geometry update and each planner layer
  * event compares it against the adapter's current names. New records are subscribed so that any
  * IsLocked assignment is forwarded as a one-layer notice, and removed ones are unsubscribed.
- * SetLayerData copies lock flags onto records matched by name and then reports the whole array it
- * was given.
+ * A record whose layer is missing from the document is set aside rather than dropped, and is taken
+ * back and subscribed again, lock flag included, once a layer of that name appears.
+ * SetLayerData copies lock flags onto records matched by name, sets entries for unknown layers
+ * aside in the same way, and then reports the whole array it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public event EventHandler<LayerDataChangedEventArgs> LayerDataChanged;
 
         private readonly List<LayerData> m_LayerData = new List<LayerData>();
+        // Records whose layer is not in the document at the moment. They are never subscribed, and
+        // a record is either here or in m_LayerData, not in both.
+        private readonly List<LayerData> m_AbsentLayerData = new List<LayerData>();
         private readonly IDocumentManagerAdapter m_DocumentManagerAdapter;
         private readonly IEventProvider m_EventProvider;
 
@@ -40,7 +45,8 @@
         /// <summary>
         /// Returns true only when at least one layer was added or removed; lock changes do not
         /// count. Example: tracked A and B with document names B and C removes A, adds C and
-        /// returns true.
+        /// returns true. The record of A is set aside with its lock flag, and C gets the record
+        /// that was set aside for it, if there is one.
         /// </summary>
         private bool CheckAndUpdateLayerData()
         {
@@ -50,12 +56,13 @@
             {
                 m_LayerData.Remove(removedLayer);
                 removedLayer.IsLockedChanged -= ElementChangedHandler;
+                SetAside(removedLayer);
             }
 
             var addedLayers = currentLayerNames.Where(x => !m_LayerData.Any(y => y.LayerName == x))
-                                               .Select(x => new LayerData(x, x == "72_EGR_INSERT")).ToArray();
+                                               .Select(x => TakeOrCreateLayerData(x)).ToArray();
             // Handlers attach after construction, so the initial IsLocked assignment is not
-            // forwarded.
+            // forwarded. Records that were set aside carry no handler, so none is attached twice.
             foreach (var layerData in addedLayers)
             {
                 layerData.IsLockedChanged += ElementChangedHandler;
@@ -66,19 +73,50 @@
         }
 
         /// <summary>
-        /// Assigning IsLocked on a matched record also fires ElementChangedHandler, so listeners
-        /// get one single-layer notice per matched entry before the notice for the whole array.
-        /// Unmatched entries are added without subscribing them.
+        /// Keeps the record of a layer that left the document. Should the document have listed a
+        /// name twice, only the first record is kept, as that is the one SetLayerData updates.
+        /// </summary>
+        private void SetAside(LayerData layerData)
+        {
+            if (FindByName(m_AbsentLayerData, layerData.LayerName) == null)
+                m_AbsentLayerData.Add(layerData);
+        }
+
+        /// <summary>
+        /// Returns the record set aside for the layer, which is then no longer absent, or a new
+        /// record with the default lock flag if the layer has not been met before.
+        /// </summary>
+        private LayerData TakeOrCreateLayerData(string layerName)
+        {
+            var absentData = FindByName(m_AbsentLayerData, layerName);
+            if (absentData == null)
+                return new LayerData(layerName, layerName == "72_EGR_INSERT");
+
+            m_AbsentLayerData.Remove(absentData);
+            return absentData;
+        }
+
+        private static LayerData FindByName(List<LayerData> layerData, string layerName)
+        {
+            return layerData.FirstOrDefault(x => x.LayerName == layerName);
+        }
+
+        /// <summary>
+        /// Assigning IsLocked on a tracked record also fires ElementChangedHandler, so listeners
+        /// get one single-layer notice per such entry before the notice for the whole array.
+        /// Entries for layers that are not tracked are set aside without a notice of their own;
+        /// they join the list, and are subscribed, once the document is found to have the layer.
         /// </summary>
         public void SetLayerData(LayerData[] layerData)
         {
             foreach (var data in layerData)
             {
-                var matchedData = m_LayerData.FirstOrDefault(x => x.LayerName == data.LayerName);
+                var matchedData = FindByName(m_LayerData, data.LayerName)
+                                  ?? FindByName(m_AbsentLayerData, data.LayerName);
                 if (matchedData != null)
                     matchedData.IsLocked = data.IsLocked;
                 else
-                    m_LayerData.Add(data);
+                    SetAside(data);
             }
             OnLayerDataChanged(layerData);
         }
